The hint on a world map town marker only matches the lock state the town had when it was set up. If a town starts locked and is unlocked later, its hint never appears, even though the table asks for one. If an unlocked town is locked later, its hint stays on screen over the greyed-out marker. The hint should follow the lock state for as long as the marker lives: visible only while the town is unlocked and a hint was requested for it, hidden otherwise. Players rely on it to see where to go.

The rule for the hint is written in the comment inside Init: it starts hidden and is shown only for unlocked towns, when isHint is set and the table asks for HintAndEffect. The code applies that rule exactly once. Init switches the hint object off, branches on isLock, and only in the else branch, right after calling UnLock, does it position the hint, activate it and fill in the text. Lock and UnLock themselves touch the name color, the icon color and the lock icon, and nothing else.

That would be enough if the lock state were fixed at setup, but both methods are public, and the world map UI does call Lock and UnLock on components from outside this class. Any such call after Init changes half of the marker. The tint and lock icon move to the new state, while the hint keeps whatever Init decided. The root cause is that the hint's visibility depends on the lock state but is not updated where the lock state changes.

Take a town whose Location is (125, -40), with isHint true, hintKind equal to HintAndEffect, a vertical offset of 30 and isLock true. Today Init hides the hint and calls Lock. A later UnLock restores the colors and removes the lock icon, but the hint object remains inactive and its text is never set. With the new code that same UnLock places the hint at (125, -10), activates it and writes the text for the town's hintTextID.

The opposite case is the same town with isLock false. Init shows the hint at (125, -10) both today and afterwards. If Lock is then called, the present code greys the name and icon and turns on the lock icon while the hint remains active beside them. With the change, Lock also deactivates the hint, and a further UnLock brings it back at the same place with the same text.

The natural home for this is in Lock and UnLock, since every path that changes the state goes through them, Init included. I could instead leave them alone and ask the UI to toggle maphint after each call, as the field is public. That would spread the rule over the callers, who would also need to repeat the hintKind test and the offset calculation. Passing the hint parameters to UnLock would break its existing parameterless calls, so the component should remember what it was given.

Three things need to survive Init: the table row, the vertical offset, and whether a hint was asked for at all. I combine isHint and the hintKind test into one flag, hasHint, because neither depends on the lock state. Keeping the row itself, rather than copying out hintTextID and SceneID, means the text lookup and the missing-text error can stay as they are, and the text is only fetched when the hint is really about to appear. Location is already a field, so the position needs only the offset in addition.

The display code moves into a small private ShowHint that UnLock calls last. It returns early when hasHint is false, so a town without a hint behaves as it does now. It also returns when the hint object is already active, so repeated UnLock calls on an unlocked town do not set the text again or log the same error about a missing Text several times. A hint with no Text component is still activated and still reports its SceneID, as before; for a town that starts locked, that report now comes when it is first unlocked.

Init must keep its own SetActive(false) ahead of the branch. The objects are reused, so a hint could arrive still active, and then the early return in ShowHint would leave it at an old position with an old text. Hiding it first guarantees that the first UnLock does the full setup. It also covers an unlocked town without a hint, for which nothing else would switch the object off.

One consequence deserves care. The UI also calls UnLock on town components around the point where it hands their objects back for reuse, so a locked town with a hint may now have that hint activated just before it is returned. The return path already has to cope with active hints, because an unlocked town with a hint is in that state today, and Init hides the object on reuse. I therefore expect no visible effect, though it is worth checking that the return call hides the object.

A test should cover both transitions with hasHint true: Init locked then UnLock gives an active hint at the offset position with the right text, and Init unlocked then Lock gives an inactive one. It should also pin that isHint false, or a different hintKind, keeps the hint hidden through any sequence of calls, and that a reused hint object left active is repositioned. The two comments describing hint behavior need to be brought in line as well, since the summary at the top says that Lock and UnLock swap only the tint and lock icon.

@@ -2,8 +2,8 @@
  * Sets up and drives one town marker on the world map. Init wires the button, loads the town
  * texture and places the button and icon at the table position. It then applies the locked or
  * unlocked look with an optional hint, and shows a guild banner for towns that have an owning
- * guild. Lock and UnLock swap the tint and lock icon, OnClick reports the stored map index to
- * WorldMapSys, and Clear detaches the listener and references.
+ * guild. Lock and UnLock swap the tint and lock icon and hide or show the hint, OnClick reports
+ * the stored map index to WorldMapSys, and Clear detaches the listener and references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +20,22 @@
     Color32 defaultTownColor;
     int index;
 
+    // Kept from Init because the hint can first appear when the town is unlocked later.
+    sWorldMapTown townData;
+    float hintOffset;
+    bool hasHint;
+
     public void Init(sWorldMapTown data, bool isLock, int mapindex, Button btn, WorldMapLock mapLock, WorldMapHint mapHint, bool isHint, float hintVerticalOffset, WorldMapAttackCity city, float cityOffset)
     {
         index = mapindex;
         Btn = btn;
         maplock = mapLock;
         maphint = mapHint;
+
+        townData = data;
+        hintOffset = hintVerticalOffset;
+        // Whether this town has a hint at all; the lock state decides when it is visible.
+        hasHint = isHint && data.hintKind == EWorldMapHintKind.HintAndEffect;
 
         defaultNameColor = GFunction.GetSceneBranchColor(data.SceneID);
         // The icon's color is read before Lock can tint it, so UnLock can later restore the
@@ -46,8 +56,8 @@
         Btn.image.rectTransform.anchoredPosition = Location;
         maplock.Icon.rectTransform.anchoredPosition = Location;
 
-        // The hint starts hidden and is shown only for unlocked towns, when isHint is set and the
-        // table asks for HintAndEffect.
+        // The hint starts hidden so that a reused object is set up afresh. From here on Lock hides
+        // it and UnLock shows it, if this town has one.
         maphint.gameObject.SetActive(false);
         if (isLock)
         {
@@ -56,20 +66,6 @@
         else
         {
             UnLock();
-
-            if (isHint && data.hintKind == EWorldMapHintKind.HintAndEffect)
-            {
-                maphint.rect.anchoredPosition = new Vector2(Location.x, Location.y + hintVerticalOffset);
-                maphint.gameObject.SetActive(true);
-                if (maphint.txt == null)
-                {
-                    D.error("UI041 hint Text Error at ID: " + data.SceneID);
-                }
-                else
-                {
-                    maphint.txt.text = GText.Get(data.hintTextID);
-                }
-            }
         }
 
       
@@ -120,6 +116,8 @@
         maplock.townName.color = GColor.Game_Color_91;
         maplock.Icon.color = GColor.Game_Color_91;
         maplock.Lock.gameObject.SetActive(true);
+        // A locked town never shows its hint, even if it was visible before.
+        maphint.gameObject.SetActive(false);
     }
 
     public void UnLock()
@@ -127,5 +125,27 @@
         maplock.townName.color = defaultNameColor;
         maplock.Icon.color = defaultTownColor;
         maplock.Lock.gameObject.SetActive(false);
+        ShowHint();
+    }
+
+    // Places and fills the hint of an unlocked town. Does nothing for a town without a hint, or
+    // when the hint is already showing, so UnLock can be called repeatedly.
+    void ShowHint()
+    {
+        if (!hasHint || maphint.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        maphint.rect.anchoredPosition = new Vector2(Location.x, Location.y + hintOffset);
+        maphint.gameObject.SetActive(true);
+        if (maphint.txt == null)
+        {
+            D.error("UI041 hint Text Error at ID: " + townData.SceneID);
+        }
+        else
+        {
+            maphint.txt.text = GText.Get(townData.hintTextID);
+        }
     }
 }
